Simplify how the MQTT validation handler deals with registration settings that may be absent. Today that case is handled separately in the lookup and in two helpers, one of which is named as a getter but returns nothing and sets state. Init should make plain what is read from the settings and what applies without them. Validation results, warnings and error texts must stay the same.

Init obtains the registration settings once and hands the whole nullable object to two helpers. CheckForLoopbackAddressInRegistrationSettings only wants ApiIpAddress, and GetTenantIdFlagFromRegistrationSettings only wants UseTenantId, yet each takes a MqttSettings? and does its own null handling. The second is also misleading: it is called Get, returns void, and its single statement assigns the UseTenantId property. The comment in Init has to explain that this property is set there, because the call itself does not say so.

The lookup has a similar wrinkle. When registrationSettings is null it logs a warning and returns null explicitly, although the next statement would return that same null. A further return null sits after the catch, reachable only if LogErrorOutputAndExit comes back, which its name suggests it normally does not. I want the try body to have one return, and the failure value to sit in the catch beside the error it belongs to. I keep that return because the method must still produce a value on that path, and I don't want to assume anything about how the base class ends the process.

For the helpers, I let Init do the null-conditional reads itself. The loopback check then takes just a nullable string, which is all it examines, and the tenant flag becomes a plain assignment in Init. Renaming the getter to a setter would fix the name but keep a one-statement method with one caller. Returning early from Init when the settings are null would add a branch for something the null-conditional operators already express. The reworked helpers are private, so no caller is affected; the engine runner only constructs the handler with its two paths and the encryption key, and that constructor is not involved.

Take settings with ApiIpAddress "localhost" and UseTenantId true. Today the object goes into the check, the address is not blank, and URIHelper.IsLoopback presumably reports it as loopback, so the clustering error is raised. With the new shape the string "localhost" goes in and meets the same condition and the same message. Now take absent settings: the lookup warns and gives null, the address read gives null, the check is skipped, and the flag becomes false through the ?? operator. That is the result on both sides. A blank address such as "  " still skips the check too, and a null flag on present settings still gives false.

The order matters and stays: the address is checked before the flag is recorded. The comments need to follow the code, so the remark about missing settings giving false moves to the assignment, and the one on the loopback check now mentions missing settings as well as a missing address. A test should pin down three cases: a loopback address is rejected, absent settings warn and leave the flag false, and a true flag with an ordinary host name is recorded as true.

@@ -25,11 +25,14 @@
     {
         base.Init();
 
-        // The settings are read once and shared by both checks; Init must run before
-        // FinalizeValidation, since UseTenantId is set here.
+        // The settings are read once and may be null; Init must run before FinalizeValidation,
+        // since UseTenantId is set here.
         var registrationSettings = GetRegistrationSettingsFromInitMessage();
-        CheckForLoopbackAddressInRegistrationSettings(registrationSettings);
-        GetTenantIdFlagFromRegistrationSettings(registrationSettings);
+        CheckForLoopbackAddress(registrationSettings?.ApiIpAddress);
+
+        // Missing settings or a null flag give false, which FinalizeValidation writes as
+        // UseTenantIdPrefix.
+        UseTenantId = registrationSettings?.UseTenantId ?? false;
     }
 
     public override void FinalizeValidation()
@@ -74,31 +77,23 @@
             if (registrationSettings == null)
             {
                 Log.Warn("Registration settings were not provided to the PA for validation");
-                return null;
             }
             return registrationSettings;
         }
         catch (Exception ex)
         {
             LogErrorOutputAndExit($"Exception when getting registration settings from initialization message: {ex.Message}");
+            return null;
         }
-        return null;
     }
 
-    private void CheckForLoopbackAddressInRegistrationSettings(MqttSettings? registrationSettings)
+    private void CheckForLoopbackAddress(string? apiIpAddress)
     {
-        // A null or blank address skips the check, so settings without an address pass; only an
-        // address the helper reports as loopback is rejected.
-        if (!string.IsNullOrWhiteSpace(registrationSettings?.ApiIpAddress) && URIHelper.IsLoopback(registrationSettings.ApiIpAddress))
+        // A null or blank address skips the check, so missing settings and settings without an
+        // address pass; only an address the helper reports as loopback is rejected.
+        if (!string.IsNullOrWhiteSpace(apiIpAddress) && URIHelper.IsLoopback(apiIpAddress))
         {
             LogErrorOutputAndExit("An MQTT server registered with a loopback address (localhost or 127.0.0.1) is not supported for protocol adapter clustering. Please use the fully qualified domain name (FQDN) when registering the server in DRATAVO Connect.");
         }
     }
-
-    private void GetTenantIdFlagFromRegistrationSettings(MqttSettings? registrationSettings)
-    {
-        // Missing settings or a null flag give false, which FinalizeValidation writes as
-        // UseTenantIdPrefix.
-        UseTenantId = registrationSettings?.UseTenantId ?? false;
-    }
 }
